A UPS element holds its rating, power factor, efficiency and the ten load percentages only as text, so anything that needs the power it draws has to parse and combine them itself. Let the element answer in numbers: rated kVA, kW and power factor, with a missing one worked out from the other two, and for each load category 0 to 9 the load percentage, output kW, input kW and losses. Missing or unusable text should give no value rather than a misleading figure, and a category outside that range should be an error. Stored values and saved XML must stay exactly as they are.

The class is a faithful carrier of text. kVA, kW, PercentPF, PercentEFF and the PercentLoad properties each hand back whatever string was put in. That suits loading and saving, but these values only mean something together: a rating, a load percentage and an efficiency determine how much power the element takes from its supply. Nothing here combines them today, and the comment above kVA says outright that neither power value is derived from the other.

The consequence shows with a simple element. Suppose kVA is "500", PercentPF is "80" and kW is absent. Reading kW gives null, although the real power follows from the other two. A consumer has to notice the gap, parse two strings, pick a culture for the decimal separator and remember that the power factor is a percentage. Every consumer that does this separately is likely to handle the gaps a little differently.

The load percentages are awkward in another way. They are ten individual properties, and the existing comment admits that code walking all ten must name each one in turn. A study that runs for one chosen category therefore needs a ten-way selection before it can do any arithmetic. That selection belongs beside the fields, once, and it should accept the category as a number.

I want methods rather than new properties for the computed values. XmlSerializer writes public read-write properties and ignores methods, so a method cannot leak into a saved file. The Alias and unit attributes also suggest that some code may walk the properties by reflection, probably to display or compare them; I have not confirmed that, but methods stay out of its way as well. It also makes it plain at the call site that something is being worked out.

The alternative is to fill the missing string in the kW setter, or after loading. I reject that because it would change what the properties return and what gets saved: a file without a kW attribute would gain one on the next save. Replacing the string properties with numeric ones is worse, since other code assigns them as text; one caller passes UPS.kVA through a GetkVA helper and stores the result straight back.

For the rating, GetRatedkVA and GetRatedkW each prefer their own stored value and fall back on the other one with PercentPF. GetRatedPercentPF prefers PercentPF and falls back on the ratio of kW to kVA. Each fallback reads the raw fields instead of calling its sibling methods. If they called one another, an element with only a kVA value would send them round in a circle, whereas reading the fields simply ends in no value.

With the example element, GetRatedkW computes 500 times 80 over 100 and returns 400, while kW itself still returns null. In the other direction, kW "400" with PercentPF "80" and no kVA gives a rated kVA of 500. If both powers are stored and disagree with the power factor, each method returns its own stored figure. I prefer that to silently choosing which of three conflicting inputs is wrong.

The category figures build on that. With PercentLoad2 at "75" and PercentEFF at "96", GetOutputkW(2) returns 300, GetInputkW(2) returns 312.5 and GetLosseskW(2) returns 12.5. Under the present lines the same element offers only the strings "75" and "96". I treat the rating as belonging to the output side, so efficiency divides when going towards the input. That is the usual reading of a UPS nameplate, and the method comments state it.

Absent data has to stay distinguishable from zero. A category with no percentage returns null, whereas a stored "0" returns 0 and leads to zero output and, given a usable rating and efficiency, zero input. Nullable doubles carry this through the arithmetic without extra branches, because an operation with a null operand yields null. A caller who wants missing treated as zero can say so explicitly, which is better than having the element decide it.

Each kind of number needs its own limits. A rating has to be above zero, so a stored kW of "0" counts as missing and the kVA route is tried. Power factor and efficiency must be above 0 and at most 100, which rules out division by zero and an output larger than the input. A load percentage only has to be non-negative, since an overloaded category above 100 is a legitimate thing to study. A kW greater than kVA yields no derived power factor.

Parsing uses the invariant culture, so "312.5" means the same on every machine. Thousands separators are not accepted: "1,200" gives no value instead of a guess between two readings. NaN and infinity are refused too, because they would otherwise pass through the parser and poison later results. Text with a unit suffix such as "500 kVA" is also unreadable. Whether every importer stores bare numbers still has to be checked.

A category outside 0 to 9 is a different matter from missing data: it is a mistake in the calling code, so GetPercentLoad throws ArgumentOutOfRangeException. GetOutputkW evaluates both factors before multiplying, so the bad index is reported even when the rating is missing. Returning null there would hide the mistake behind what looks like an incomplete element.

There are two limits I want written down rather than glossed over. Losses come from a single efficiency figure, so they scale with load and vanish at zero load, although a real unit has some standing loss. And UPSLoadBase is not consulted: the percentage is always taken of the rated kW. Its name hints at a choice of base, but I have no ground for interpreting its text, so the comment on GetOutputkW says it plays no part.

Two existing comments need rewording, the one on kVA and the one on the load percentages, since both describe gaps that are being closed. Tests should pin the 500, 80 and 400 triangle in all three directions, the 300, 312.5 and 12.5 chain, and null against "0" for a load. They should also cover efficiency "0", indexes -1 and 10, and a run under a comma-decimal culture. One more should call every method and then serialize, checking that the XML matches what it was beforehand.

@@ -7,7 +7,11 @@
  * DefaultValue(null) makes the serializer leave out any attribute whose value is null. Alias and
  * the Norritix unit attributes attach extra text, such as a label or a unit name, to some
  * properties.
+ * The Get methods are the one place where text is turned into numbers. They work out ratings and
+ * the power drawn in each load category from the stored strings, return null when the text does
+ * not allow an answer, and never write anything back, so they have no effect on the saved XML.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TalviRix
@@ -117,8 +121,9 @@
         string kva;
         /// <summary>
         /// The kVA and kW values below are tagged with different power units and stored as separate
-        /// strings. Nothing in this class derives one from the other or keeps them consistent with
-        /// each other or with a power factor.
+        /// strings. Setting one never updates the other, and nothing keeps them consistent with
+        /// each other or with a power factor. GetRatedkVA and GetRatedkW work out a missing one
+        /// for the caller without storing it.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("kVA"), System.ComponentModel.DefaultValue(null), NorritixPowerUnit("kVA")]
         public string kVA
@@ -133,6 +138,28 @@
           get { return kw; }
           set { kw = value; }
         }
+        /// <summary>
+        /// Rated output in kVA. The stored kVA wins; without a usable one it is worked out from kW
+        /// and PercentPF. Returns null when neither way is possible.
+        /// </summary>
+        public double? GetRatedkVA()
+        {
+            double? rated = ReadPositive(kva);
+            if (rated.HasValue)
+                return rated;
+            return ReadPositive(kw) / ReadPercent(percentPF) * 100;
+        }
+        /// <summary>
+        /// Rated output in kW. The stored kW wins; without a usable one it is worked out from kVA
+        /// and PercentPF. Returns null when neither way is possible.
+        /// </summary>
+        public double? GetRatedkW()
+        {
+            double? rated = ReadPositive(kw);
+            if (rated.HasValue)
+                return rated;
+            return ReadPositive(kva) * ReadPercent(percentPF) / 100;
+        }
         string kWButton;
         /// <summary>
         /// XML attribute names are case-sensitive, so files must spell this one "kWButton" with a
@@ -209,6 +236,18 @@
           get { return percentPF; }
           set { percentPF = value; }
         }
+        /// <summary>
+        /// Rated power factor in percent. The stored PercentPF wins; without a usable one it is the
+        /// ratio of kW to kVA. Returns null when that ratio is unknown or above 100 percent.
+        /// </summary>
+        public double? GetRatedPercentPF()
+        {
+            double? rated = ReadPercent(percentPF);
+            if (rated.HasValue)
+                return rated;
+            rated = ReadPositive(kw) / ReadPositive(kva) * 100;
+            return rated <= 100 ? rated : null;
+        }
         string operatingAlpha;
         [System.Xml.Serialization.XmlAttribute("OperatingAlpha"), System.ComponentModel.DefaultValue(null)]
         public string OperatingAlpha
@@ -440,11 +479,28 @@
           get { return percentEFF; }
           set { percentEFF = value; }
         }
+        /// <summary>
+        /// Power in kW taken from the supply in one load category: the output power divided by
+        /// PercentEFF. Returns null when the output power or the efficiency is not known.
+        /// </summary>
+        public double? GetInputkW(int category)
+        {
+            return GetOutputkW(category) * 100 / ReadPercent(percentEFF);
+        }
+        /// <summary>
+        /// Power in kW lost inside the UPS in one load category. It rests on the single PercentEFF
+        /// figure, so it is zero at zero load; standing losses are not modelled.
+        /// </summary>
+        public double? GetLosseskW(int category)
+        {
+            return GetInputkW(category) - GetOutputkW(category);
+        }
         string percentLoad0;
         /// <summary>
         /// PercentLoad0 through PercentLoad9 are ten separate fields, each with its own attribute,
-        /// rather than an array. Code that walks all ten must name each property in turn. A file
-        /// that supplies only some of them leaves the rest null.
+        /// rather than an array. GetPercentLoad reads any of them as a number by its index; code
+        /// that needs the raw text must still name each property. A file that supplies only some of
+        /// them leaves the rest null.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("PercentLoad0"), System.ComponentModel.DefaultValue(null)]
         public string PercentLoad0
@@ -515,6 +571,39 @@
           get { return percentLoad9; }
           set { percentLoad9 = value; }
         }
+        /// <summary>
+        /// Load percentage of one category, 0 to 9. Values above 100 are allowed, since a category
+        /// may describe an overload. Missing, unreadable or negative text gives null, not zero.
+        /// </summary>
+        public double? GetPercentLoad(int category)
+        {
+            string text;
+            switch (category)
+            {
+                case 0: text = percentLoad0; break;
+                case 1: text = percentLoad1; break;
+                case 2: text = percentLoad2; break;
+                case 3: text = percentLoad3; break;
+                case 4: text = percentLoad4; break;
+                case 5: text = percentLoad5; break;
+                case 6: text = percentLoad6; break;
+                case 7: text = percentLoad7; break;
+                case 8: text = percentLoad8; break;
+                case 9: text = percentLoad9; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("category", category, "Load category must be between 0 and 9.");
+            }
+            double? percent = ReadNumber(text);
+            return percent >= 0 ? percent : null;
+        }
+        /// <summary>
+        /// Power in kW delivered in one load category, always taken as a percentage of the rated
+        /// kW. UPSLoadBase is not consulted.
+        /// </summary>
+        public double? GetOutputkW(int category)
+        {
+            return GetRatedkW() * GetPercentLoad(category) / 100;
+        }
         string phaseConnection;
         /// <summary>
         /// PhaseConnection, like Phase, starts as "0" from the constructor. That value is the
@@ -727,5 +816,31 @@
           get { return unitLength; }
           set { unitLength = value; }
         }
+
+        /// <summary>
+        /// Reads stored text as a number with a decimal point, whatever the culture of the machine.
+        /// Thousands separators, unit suffixes, NaN and infinity are not accepted and give null.
+        /// </summary>
+        static double? ReadNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            return number;
+        }
+        // A rating of zero or less says nothing about the equipment, so it counts as missing.
+        static double? ReadPositive(string text)
+        {
+            double? number = ReadNumber(text);
+            return number > 0 ? number : null;
+        }
+        // For power factor and efficiency, which must lie above 0 and at most at 100 percent.
+        static double? ReadPercent(string text)
+        {
+            double? number = ReadPositive(text);
+            return number <= 100 ? number : null;
+        }
     }
 }
